Face detections can only be added and read back today. Nothing clears them, and nothing can tell whether a thumbnail already has any. Detection is stored with a plain insert, so running it again on a thumbnail stacks duplicate rows. It is also hard to answer the obvious questions: where does a given actor appear, and who appears in this video? Callers have to pull every raw detection and aggregate it themselves. Face detections should be as manageable and searchable as scene labels. They should be clearable per thumbnail and per video, checkable per thumbnail, and queryable by matched actor, with a defined result order.

The face detection part of the catalog has three operations. AddVideoFaceDetection stores one face, GetFaceDetectionsForThumbnail returns the full records of one thumbnail, and GetVideoFaceDetections returns (ThumbnailID, MatchedActorID, Confidence) tuples for every thumbnail of a video. The insert is a plain INSERT, and its own comment says so: calling it twice for the same thumbnail and face index stores two rows unless a table constraint rejects the second. With no way to remove detections, the indexing service, which calls AddVideoFaceDetection after matching faces against GetAllActorEmbeddings, can only pile up rows when it re-processes a thumbnail. That can happen after new actor embeddings arrive, or after a better detector is in use.

That is the core gap, and the rest follows from it. The scene-label side of the catalog probably already works as delete-then-resave with an existence check that lets callers skip processed frames. Face detections have nothing comparable. I want a per-thumbnail delete, a per-video delete and a per-thumbnail existence check. Each should follow the exact pattern of the file: BeginDbScope, a fresh command, m_LastError cleared first, one parameterised statement, and exceptions swallowed into m_LastError.

The per-thumbnail delete is a single DELETE FROM VideoFaceDetection WHERE ThumbnailID = @thumbnailId. Matching no rows is not an error. The per-video delete needs the thumbnails of the video. The video-level read already scopes detections through Thumbnail.VideoFileID, so I use a subquery, SELECT ID FROM Thumbnail WHERE VideoFileID = @videoId. A video without thumbnails then deletes nothing, and one statement covers all frames. Neither delete touches ActorFaceEmbedding. Clearing detections must not forget who the actors are.

The existence check is a COUNT(*) over VideoFaceDetection for the thumbnail. COUNT(*) always produces exactly one integer row, so the null-forgiving cast to long is sound. On error the method keeps its initial false. There is a semantic trap I want in the doc comment. A frame in which the detector found no face writes no row, so false means "nothing stored", not "never processed". A caller that uses it to skip frames will re-scan faceless frames. That is acceptable, but it should not come as a surprise.

The second half of the need is lookup by actor. Today, answering "which thumbnails show actor 3" means calling GetVideoFaceDetections per video and filtering in memory. There is no cross-video path at all. I add a thumbnail search and a video search keyed on MatchedActorID with a minimum confidence. I also add a per-video summary of which actors appear.

For the searches I deliberately avoid SELECT DISTINCT ... ORDER BY Confidence. SQLite accepts ordering by a column outside a DISTINCT select list, but it then picks an arbitrary row's confidence per group, so the order is not really defined. Instead I GROUP BY the returned ID and ORDER BY MAX(Confidence) DESC, with the ID as a final tie-breaker. Each thumbnail or video appears once and is ranked by its best match. The video variant joins Thumbnail the same way the existing video query does. Detections whose thumbnail row is gone therefore drop out, which is consistent with GetVideoFaceDetections.

The default threshold is 0.0, not a higher cut-off. I do not know the scale the face matcher writes into Confidence. The caller, which knows its matcher, should choose a stricter value. There is one subtlety. A NULL Confidence never satisfies Confidence >= @minConfidence, because the comparison yields NULL. Such rows are therefore excluded even at the default. I note that in a comment instead of adding an OR Confidence IS NULL, because a match with unknown confidence should not outrank real ones.

For the summary I return (ActorID, FrameCount, MaxConfidence) per matched actor in one video. FrameCount is COUNT(DISTINCT vfd.ThumbnailID) rather than COUNT(*). If the same actor is matched to two faces in one frame, which is a likely false-positive pattern, that frame still counts once. "Appears in N frames" is the number a user expects. Rows with MatchedActorID IS NULL are filtered out, because the summary is about recognised actors. GetVideoFaceDetections still exposes unmatched faces for anyone who needs them. The ordering is FrameCount DESC, then MaxConfidence DESC, then the actor ID, so the result is fully defined. I do not join Actor here. The raw video read does not filter dangling actor IDs either, and hiding them only in the summary would make the two disagree.

MAX ignores NULLs and returns NULL only when every matching confidence is NULL. In that case I read 0 via IsDBNull, the same default GetFaceDetectionsForThumbnail uses for a missing confidence. COUNT(DISTINCT ...) is never NULL, so GetInt64 is safe for FrameCount. MatchedActorID is non-NULL by the WHERE clause.

Here is an example. Video 7 has thumbnails 100 and 101, with detections (100, actor 3, 0.8), (100, actor 3, 0.6), (101, actor 3, 0.9), (101, no match, 0.4) and (101, actor 5, 0.7). Today GetVideoFaceDetections returns all five tuples, and the caller has to group them. The new summary returns (3, 2, 0.9) and then (5, 1, 0.7). Searching thumbnails for actor 3 with minimum 0.7 keeps the rows at 0.8 and 0.9. That groups into thumbnail 100 with best 0.8 and thumbnail 101 with best 0.9, returned as [101, 100]. With minimum 0.85 only [101] remains. The video search for actor 3 returns [7].

Re-running detection on thumbnail 100 today leaves both old actor-3 rows and adds new ones. After the change the caller can clear thumbnail 100 first, and the summary then reflects only the fresh pass.

Existing methods keep their statements and results unchanged, so current callers behave as before. I update the comment on AddVideoFaceDetection to point at the new per-thumbnail delete as the way to avoid duplicates on a re-run. I also extend the file header so it mentions that detections can be checked, cleared and looked up by actor. Nothing needs a new import: everything uses SqliteCommand, SqliteDataReader and the fully qualified System.Collections.Generic.List already used throughout.

Tests should pin down several things. Both deletes clear exactly the intended rows and leave other thumbnails and videos alone. HasFaceDetections flips from true to false after a delete. The thumbnail and video searches return each ID once, in best-confidence order, and exclude NULL-confidence rows. The summary counts a frame once when an actor appears twice in it, omits unmatched faces, and orders ties by confidence and then ID. A failure, for example a missing table, leaves a message in m_LastError with an empty result.

@@ -7,7 +7,8 @@
  * into m_LastError and the method returns its default (null, an empty or partial array, false or
  * -1). Callers must therefore inspect m_LastError to tell failure from an empty result.
  * Video-level queries reach their rows through Thumbnail.VideoFileID, and timestamps are written
- * as UTC round-trip ("o") ISO 8601 text.
+ * as UTC round-trip ("o") ISO 8601 text. Face detections can be checked for, cleared per thumbnail
+ * or per video, and looked up by matched actor.
  */
 using Microsoft.Data.Sqlite;
 using System.Collections.Generic;
@@ -202,7 +203,7 @@
         {
             // Each call inserts a new row with plain INSERT, so calling twice for the same
             // thumbnail and face index stores two rows unless a table constraint rejects the
-            // second.
+            // second. Re-running detection on a thumbnail should call DeleteFaceDetections first.
             try
             {
                 using (BeginDbScope())
@@ -224,6 +225,30 @@
                         cmd.Parameters.AddWithValue("@matchedActorId", matchedActorId.HasValue ? (object)matchedActorId.Value : System.DBNull.Value);
                         cmd.Parameters.AddWithValue("@confidence", confidence);
                         cmd.Parameters.AddWithValue("@detectionTime", System.DateTime.UtcNow.ToString("o"));
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_LastError = ex.Message;
+            }
+        }
+
+        public void DeleteFaceDetections(long thumbnailId)
+        {
+            try
+            {
+                using (BeginDbScope())
+                {
+                    using (SqliteCommand cmd = Db.CreateCommand())
+                    {
+                        m_LastError = "";
+                        // Clears every detection of one thumbnail, typically before
+                        // AddVideoFaceDetection writes the faces of a fresh detection pass; no
+                        // rows matching is not an error. Actor embeddings are untouched.
+                        cmd.CommandText = @"DELETE FROM VideoFaceDetection WHERE ThumbnailID = @thumbnailId";
+                        cmd.Parameters.AddWithValue("@thumbnailId", thumbnailId);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -283,6 +308,60 @@
         }
 
         /// <summary>
+        /// Reports whether the thumbnail has at least one stored face detection. A frame in which no
+        /// face was found leaves no row, so false means "nothing stored", not "never processed".
+        /// </summary>
+        public bool HasFaceDetections(long thumbnailId)
+        {
+            bool result = false;
+            try
+            {
+                using (BeginDbScope())
+                {
+                    using (SqliteCommand cmd = Db.CreateCommand())
+                    {
+                        m_LastError = "";
+                        cmd.CommandText = @"SELECT COUNT(*) FROM VideoFaceDetection WHERE ThumbnailID = @thumbnailId";
+                        cmd.Parameters.AddWithValue("@thumbnailId", thumbnailId);
+                        // COUNT(*) always yields one integer row, so the null-forgiving cast is
+                        // sound; on any error the method returns false.
+                        result = (long)cmd.ExecuteScalar()! > 0;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_LastError = ex.Message;
+            }
+            return result;
+        }
+
+        public void DeleteFaceDetectionsForVideo(long videoId)
+        {
+            try
+            {
+                using (BeginDbScope())
+                {
+                    using (SqliteCommand cmd = Db.CreateCommand())
+                    {
+                        m_LastError = "";
+                        // The subquery picks every thumbnail of the video, so one statement clears
+                        // the detections of all of them; a video with no thumbnails deletes
+                        // nothing.
+                        cmd.CommandText = @"DELETE FROM VideoFaceDetection WHERE ThumbnailID IN
+                    (SELECT ID FROM Thumbnail WHERE VideoFileID = @videoId)";
+                        cmd.Parameters.AddWithValue("@videoId", videoId);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_LastError = ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Collects the detections of every thumbnail of one video, giving thumbnail, matched actor
         /// and confidence per face.
         /// </summary>
@@ -316,6 +395,134 @@
                                 // gathered so far.
                                 double conf = reader.GetDouble(2);
                                 results.Add((thumbId, actId, conf));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_LastError = ex.Message;
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Finds thumbnails in which a face was matched to the actor with at least the given
+        /// confidence, strongest match first.
+        /// </summary>
+        public long[] SearchThumbnailIdsByMatchedActor(long actorId, double minConfidence = 0.0)
+        {
+            var results = new System.Collections.Generic.List<long>();
+            try
+            {
+                using (BeginDbScope())
+                {
+                    using (SqliteCommand cmd = Db.CreateCommand())
+                    {
+                        m_LastError = "";
+                        // Grouping keeps each thumbnail once even when several of its faces match
+                        // the actor, and ordering by the best match of each group gives a defined
+                        // order. A NULL Confidence never passes the >= test, so such rows are
+                        // skipped even with the default threshold.
+                        cmd.CommandText = @"SELECT ThumbnailID FROM VideoFaceDetection
+                    WHERE MatchedActorID = @actorId AND Confidence >= @minConfidence
+                    GROUP BY ThumbnailID
+                    ORDER BY MAX(Confidence) DESC, ThumbnailID";
+                        cmd.Parameters.AddWithValue("@actorId", actorId);
+                        cmd.Parameters.AddWithValue("@minConfidence", minConfidence);
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                results.Add(reader.GetInt64(0));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_LastError = ex.Message;
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Finds videos with at least one thumbnail in which a face was matched to the actor with
+        /// at least the given confidence, ordered by the best match in each video.
+        /// </summary>
+        public long[] SearchVideoIdsByMatchedActor(long actorId, double minConfidence = 0.0)
+        {
+            var results = new System.Collections.Generic.List<long>();
+            try
+            {
+                using (BeginDbScope())
+                {
+                    using (SqliteCommand cmd = Db.CreateCommand())
+                    {
+                        m_LastError = "";
+                        // The join to Thumbnail maps detections to their video, as in
+                        // GetVideoFaceDetections; detections whose thumbnail row is missing are
+                        // excluded.
+                        cmd.CommandText = @"SELECT t.VideoFileID FROM VideoFaceDetection vfd
+                    JOIN Thumbnail t ON vfd.ThumbnailID = t.ID
+                    WHERE vfd.MatchedActorID = @actorId AND vfd.Confidence >= @minConfidence
+                    GROUP BY t.VideoFileID
+                    ORDER BY MAX(vfd.Confidence) DESC, t.VideoFileID";
+                        cmd.Parameters.AddWithValue("@actorId", actorId);
+                        cmd.Parameters.AddWithValue("@minConfidence", minConfidence);
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                results.Add(reader.GetInt64(0));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                m_LastError = ex.Message;
+            }
+            return results.ToArray();
+        }
+
+        /// <summary>
+        /// Summarises the actors recognised in one video: for each matched actor, the number of
+        /// thumbnails showing them and their best match confidence, most frequent actor first.
+        /// </summary>
+        public (long ActorID, long FrameCount, double MaxConfidence)[] GetMatchedActorsForVideo(long videoId)
+        {
+            var results = new System.Collections.Generic.List<(long, long, double)>();
+            try
+            {
+                using (BeginDbScope())
+                {
+                    using (SqliteCommand cmd = Db.CreateCommand())
+                    {
+                        m_LastError = "";
+                        // Unmatched faces are left out, and a thumbnail in which the same actor
+                        // was matched twice counts once. Ties in frame count fall back to
+                        // confidence, then actor ID, so the order is fully defined.
+                        cmd.CommandText = @"SELECT vfd.MatchedActorID, COUNT(DISTINCT vfd.ThumbnailID) AS FrameCount, MAX(vfd.Confidence) AS MaxConfidence
+                    FROM VideoFaceDetection vfd
+                    JOIN Thumbnail t ON vfd.ThumbnailID = t.ID
+                    WHERE t.VideoFileID = @videoId AND vfd.MatchedActorID IS NOT NULL
+                    GROUP BY vfd.MatchedActorID
+                    ORDER BY FrameCount DESC, MaxConfidence DESC, vfd.MatchedActorID";
+                        cmd.Parameters.AddWithValue("@videoId", videoId);
+                        using (SqliteDataReader reader = cmd.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                long actorId = reader.GetInt64(0);
+                                long frameCount = reader.GetInt64(1);
+                                // MAX ignores NULLs and yields NULL only when every matching row
+                                // has a NULL confidence; that case reports 0.
+                                double maxConfidence = reader.IsDBNull(2) ? 0 : reader.GetDouble(2);
+                                results.Add((actorId, frameCount, maxConfidence));
                             }
                         }
                     }
